A "not found" result says whether the calculation id and the report id were missing, but it only describes one lookup. When several lookups are made, there is no supported way to put their results together. The flags cannot be set from outside, and copying one result onto another overwrites what was already recorded. We want to combine several results into one that keeps every missing element, whether they arrive one at a time or as a collection. Callers should also be able to ask in one question whether anything is missing. Serialized and saved data must stay as they are.

The object holds two independent answers, IsCalculIdNotFound and IsReportIdNotFound. The setter of IsReportIdNotFound is private, and the flags are given through the two-argument constructor, by loading from a persistent group or by copying. That suits a single lookup whose two answers are known together. It is awkward once the answers come from several lookups, because nothing here accumulates them.

The closest existing tool is the copy, and it does the wrong thing for this need. Its last two statements assign the source's flags straight onto the current instance, so a false in the source erases a true already there. Take a first result with the calculation missing (true, false) and a second with the report missing (false, true). Copying the second onto the first leaves (false, true), and the missing calculation is forgotten. That is correct for a copy, so I leave those assignments alone and give the combination its own operation.

Fusionner is that operation: each flag becomes true if it was already true or if the other result has it true. With the same two results, the current instance ends up at (true, true). Merging (false, false) into (true, false) leaves (true, false), so a successful lookup never hides an earlier failure. Because the combination is a logical or, the order of the merges does not matter and merging the same result twice changes nothing. The argument is only read, so the caller can go on using it.

A caller can already get there by hand, by passing the or of each pair of flags to the two-argument constructor. I prefer not to rely on that, because the rule would be repeated at every call site and each would have to list both flags correctly. Making the setters public would be another way, but it would let any code turn a recorded true back to false. A method that can only add missing elements keeps that control inside the class.

For a collection I add a constructor that starts with nothing missing and passes each entry to Fusionner, so the rule exists in one place only. An empty collection gives (false, false), which is the sensible reading: no lookup reported anything missing. It takes a single parameter, so it cannot be confused with a call that passes two booleans. It needs System.Collections.Generic for IEnumerable, hence the import. A null collection or a null entry fails when it is read. I leave it so, because silently skipping a null would present an absent answer as a successful one.

The other half of the need is reading the outcome. Today a caller who only wants to know whether to continue has to test both flags. IsAnyIdNotFound answers that directly: it is true for (true, false), (false, true) and (true, true), and false only for (false, false). I compute it on each read rather than storing it, so it cannot drift away from the flags after a merge or a copy.

That property must not alter what is exchanged or saved. It carries neither DataMember nor ProprieteAutomatized, and a data contract serializer writes only marked members, so the serialized form keeps its two entries. It also has no setter, so nothing can load a contradictory value into it. The automatized mechanism probably works from its own attribute as well, but that remains to be checked, as does whether any caller serializes this type with something that ignores data contracts.

A test should pin down the four combinations of IsAnyIdNotFound, then the merge of (true, false) with (false, true) in both orders, giving (true, true) each time and leaving the argument untouched. It should also check that merging (false, false) clears nothing, which is exactly where a merge differs from a copy. For the collection constructor, an empty list, a single result and the two complementary results are enough. A last check should serialize a merged instance and confirm that only calculIdNotFound and reportIdNotFound appear.

@@ -5,6 +5,7 @@
 using MyKernel.BI.BI.Interface;
 using MyPersistance.FW.Persistance.Classe;
 using MyPersistance.FW.Persistance.Interface;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace VelmeRex.BI.Classe.DTO
@@ -54,6 +55,18 @@
 		}
 		#endregion Properties
 
+		#region Proprietes calculees
+
+		/// <summary>
+		/// Bool pour savoir si au moins un élément n'a pas été trouvé
+		/// </summary>
+		/// <remarks>Valeur déduite des autres indicateurs : elle n'est ni sérialisée ni enregistrée</remarks>
+		public bool IsAnyIdNotFound
+		{
+			get { return IsCalculIdNotFound || IsReportIdNotFound; }
+		}
+		#endregion Proprietes calculees
+
 		#region Constructeurs
 
 		/// <summary>
@@ -75,6 +88,20 @@
 			// Each flag is independent; both may be true at once.
 			IsCalculIdNotFound = isCalculIdNotFound;
 			IsReportIdNotFound = isReportIdNotFound;
+		}
+
+		/// <summary>
+		/// Constructeur d'une nouvelle instance <see cref="ResultNotFoundDTO" /> qui regroupe plusieurs résultats
+		/// </summary>
+		/// <param name="results">Résultats à regrouper ; une liste vide n'indique aucun élément manquant</param>
+		public ResultNotFoundDTO(IEnumerable<ResultNotFoundDTO> results)
+		{
+			// Start with nothing missing, then let each result add what it did not find.
+			Initialiser();
+			foreach (ResultNotFoundDTO result in results)
+			{
+				Fusionner(result);
+			}
 		}
 		#endregion Constructeurs
 
@@ -138,6 +165,20 @@
 		}
 		#endregion Methodes Interface
 
+		#region Methodes
+
+		/// <summary>
+		/// Ajoute à l'instance courante les éléments qu'un autre résultat n'a pas trouvés
+		/// </summary>
+		/// <param name="autre">Le résultat à ajouter, il n'est pas modifié</param>
+		public void Fusionner(ResultNotFoundDTO autre)
+		{
+			// Unlike Copy, a flag that is already true stays true whatever the other result says.
+			IsCalculIdNotFound = IsCalculIdNotFound || autre.IsCalculIdNotFound;
+			IsReportIdNotFound = IsReportIdNotFound || autre.IsReportIdNotFound;
+		}
+		#endregion Methodes
+
 		/// <summary>
 		/// Méthode d'initialisation
 		/// </summary>
